Switch values can only be given as a separate token after the name, as in "-x 200". The common joined spelling, "-x=200", is not understood. For an optional switch it is silently ignored and the default applies, and for the image or form path the program says the path was not specified although it was. Please accept name=value for every switch that takes a value, alongside the current spelling, with the first occurrence winning whichever way it is written. Plain on/off flags such as -DICOM should keep working only as bare names, so "-DICOM=false" must not turn anything on.

Every lookup here compares whole tokens. Both GetValue overloads ask `_cliArgs.Contains(argName)` and then read the element after `Array.IndexOf`, and Validate uses the same whole-token test for the image and form switches. A token such as "-x=200" equals no switch name, so it might as well not be there. The user gets no hint for an optional switch, and a misleading one for a required switch.

Two inputs make this concrete. With "-x=200" and a fallback of 0, the present generic overload finds no "-x" token and returns 0, so the window opens at the default position. With "TordaVex.exe", "-src=scan.png", "-form=form.xml", Validate throws the ArgumentException that begins "Image path not specified", although the path is right there. After the change the first input hands "200" to the converter and yields 200, while the second passes Validate and GetValue("-src") returns "scan.png".

The simplest idea is to split every token at "=" in the constructor and leave the lookups alone. I reject that because the constructor cannot tell a switch from a value. A path like "a=b.png" following "-src" would be torn in two, and that works today. Matching at lookup time avoids this, since the name is known there: a token matches if it equals the name or starts with the name followed directly by "=". The value is everything after that first "=", so "-src=a=b.png" gives "a=b.png". Including the "=" in the prefix also keeps "-x" from matching a longer name that merely begins the same way. The comparison is ordinal, in keeping with the exact matching used now.

Both overloads need the same two steps, finding the position and reading the value, so I put each in a small private helper instead of repeating the rule. Validate has to use the same finder, otherwise it would reject arguments that GetValue can read. Its null and empty check still has to come first, because the search throws on a null array just as the Contains call does. The comment explaining that order needs new wording, since it speaks of Contains calls.

The public Contains method is where I deliberately stop. The main window uses it to decide whether DICOM tags are enabled, which is a pure on/off question. If it accepted the joined form, "-DICOM=false" would enable the feature, the opposite of what was typed. It therefore stays a whole-token test, and its doc comment says so, because otherwise the difference from GetValue would look like an oversight.

Some existing behaviour must survive. A bare name as the last token still throws IndexOutOfRangeException, because the reader still indexes one past it. In the generic overload the value is still read before the null check on transferFunction, so the order of those two failures does not move. The converter still receives raw text and its exceptions still pass through. An empty joined value, "-x=", gives an empty string, which double.Parse refuses with a FormatException. For "-src=" Validate is satisfied, in line with its stated rule that it checks presence and not values.

Two results do change for input that is accepted today. If "-x=5" stands before "-x 10", the joined token used to be skipped and the answer was 10; now the first occurrence wins and it is 5. Also, a separate value that itself begins with a switch name and "=" can now be taken for that switch. A value identical to a switch name already has that problem, so this widens an existing ambiguity slightly, and I think such paths are improbable enough to accept.

Tests should pin the joined form for both overloads, Validate accepting both paths in that form, a value containing a second "=", and the first occurrence winning in a mix of spellings. One more case should assert that "-DICOM=false" leaves Contains("-DICOM") false. The existing test with separate tokens should pass untouched, since bare names still read the following token.

@@ -1,8 +1,9 @@
 /*
  * Wraps the raw command-line array and looks up named switches, where a switch's value is the
- * token right after its name. The constants are the switch names it checks for. Lookups always use
- * the first occurrence of a name. Validate only requires that the image and form switches appear,
- * not that they carry values.
+ * token right after its name, or the rest of the same token when written as name=value. The
+ * constants are the switch names it checks for. Value lookups always use the first occurrence of a
+ * name, in whichever form it comes; Contains only sees names that stand alone. Validate only
+ * requires that the image and form switches appear, not that they carry values.
  */
 using System;
 using System.Linq;
@@ -27,44 +28,66 @@
             _cliArgs = args;
         }
 
+        /// <summary>
+        /// Meant for on/off flags: true only when the name is a token of its own, so "-DICOM=false"
+        /// does not count as "-DICOM".
+        /// </summary>
         public bool Contains(string argName) => _cliArgs.Contains(argName);
         /// <summary>
-        /// Returns the token after the first match, or the fallback when the name is absent. A name
-        /// given as the last token throws IndexOutOfRangeException.
+        /// Returns the value of the first match, which is the text after "=" in the same token or
+        /// else the next token, or the fallback when the name is absent. A bare name given as the
+        /// last token throws IndexOutOfRangeException.
         /// </summary>
         public string GetValue(string argName, string fallback = null)
         {
-            if (_cliArgs.Contains(argName))
-                return _cliArgs[Array.IndexOf(_cliArgs, argName) + 1];
+            var index = FindArg(argName);
+            if (index >= 0)
+                return ReadValue(argName, index);
             return fallback;
         }
         public T GetValue<T>(string argName, T fallback, Func<string, T> transferFunction)
         {
             // A null transferFunction is only rejected when the argument is present; otherwise the
             // fallback is returned without checking it.
-            if (_cliArgs.Contains(argName))
+            var index = FindArg(argName);
+            if (index >= 0)
             {
-                var str = _cliArgs[Array.IndexOf(_cliArgs, argName) + 1];
+                var str = ReadValue(argName, index);
 
                 if (transferFunction == null)
                     throw new ArgumentNullException(nameof(transferFunction));
 
-                // The raw token is converted here, so "-x 200" with int.Parse gives 200; any
-                // exception from the converter passes through.
+                // The raw text is converted here, so "-x 200" and "-x=200" with int.Parse both
+                // give 200; any exception from the converter passes through.
                 return transferFunction(str);
             }
             return fallback;
         }
 
+        // Index of the first token that is the name itself or starts with name=, or -1 if none.
+        private int FindArg(string argName) =>
+            Array.FindIndex(_cliArgs, token => token == argName
+                || token.StartsWith(argName + "=", StringComparison.Ordinal));
+
+        // Expects an index returned by FindArg for the same name.
+        private string ReadValue(string argName, int index)
+        {
+            var token = _cliArgs[index];
+            if (token == argName)
+                return _cliArgs[index + 1];
+            // Only the "=" right after the name separates; later ones belong to the value.
+            return token.Substring(argName.Length + 1);
+        }
+
         public void Validate()
         {
-            // Null or empty input is rejected first, because the Contains calls below would throw
-            // on a null array.
+            // Null or empty input is rejected first, because the lookups below would throw on a
+            // null array.
             if (_cliArgs == null || _cliArgs.Length == 0)
                 throw new ArgumentException($"No CLI arguments passed. please specify at least an image path using {ImgPathArgName} and a form path using {FormPathArgName}");
-            if (!_cliArgs.Contains(ImgPathArgName))
+            if (FindArg(ImgPathArgName) < 0)
                 throw new ArgumentException($"Image path not specified, use {ImgPathArgName} [image path] to pass an image path");
-            if (!_cliArgs.Contains(FormPathArgName))
+            if (FindArg(FormPathArgName) < 0)
                 throw new ArgumentException($"Form path not specified, use {FormPathArgName} [form path] to pass a form path");
         }
     }
